A locked daily activity mentions its required level in two texts, the row label and the toast, and each place prepares the level for the translation separately. Have that preparation exist once so the two cannot drift apart. Players must see exactly the same texts.

Two places turn an unlock level into a localized sentence. The tap handler builds a dictionary, adds "num" with info.UnlockLevel as a string, and asks ScriptLocalization.GetWithPara for toast_daily_reward_requirement_tip. The locked branch of SetData builds the same dictionary with the same key and value, and asks for tavern_daily_rewards_unlock_requirement. Only the term differs. If someone renames the parameter or formats the level differently in one spot, the label and the toast would quietly disagree about the same requirement.

I want one small private method that takes the term and the DailyActivyInfo, fills in "num" and returns the localized string. Passing the info rather than a bare number keeps the choice of UnlockLevel in that single method too, which is the part that really has to match. I considered keeping the label's text and reusing it for the toast, but the two use different terms, so that would change what the player reads. The method needs nothing from the instance, so it can be static.

Taking an UnlockLevel of 12, the present code passes "num" = "12" with each term, from two separately built dictionaries. With the shared method, both calls still pass "num" = "12", the same terms and the same final true argument, so the resulting strings are the same. Each call still gets a fresh dictionary, so nothing is shared between the label and the toast. The toast keeps its 4.0f duration, and the label is still assigned after the icon is greyed.

SetData keeps its signature, which matters because DailyActivesDlg calls it on its items. A missing info in the tap handler fails as it does today, since UnlockLevel is still read from it without a check; I leave that alone. A test should pin down that, for one locked activity, the row label and the toast each use their own term and both carry that activity's UnlockLevel.

@@ -36,11 +36,7 @@
         {
             DailyActivyInfo info = ConfigManager.inst.DB_DailyActivies.GetDailyActivyInfo(currentActivyId);
 
-            Dictionary<string, string> para = new Dictionary<string, string>();
-
-            para.Add("num", info.UnlockLevel.ToString());
-
-            string tip = ScriptLocalization.GetWithPara("toast_daily_reward_requirement_tip", para, true);
+            string tip = GetUnlockLevelText("toast_daily_reward_requirement_tip", info);
 
             // Toast with the required level, shown for 4 seconds; the detail popup is not opened.
             UIManager.inst.toast.Show(tip, null, 4.0f, false);
@@ -69,6 +65,17 @@
     public void Clear()
     {
         complexIcon.Clear();
+    }
+
+    /// <summary>
+    /// Localizes a term whose "num" parameter is the level that unlocks the activity.
+    /// </summary>
+    private static string GetUnlockLevelText(string term, DailyActivyInfo info)
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("num", info.UnlockLevel.ToString());
+
+        return ScriptLocalization.GetWithPara(term, para, true);
     }
 
     public void SetData(DailyActivyInfo info)
@@ -121,10 +128,7 @@
             NGUITools.SetActive(requireProgressValue.gameObject, true);
             GreyUtility.Grey(icon.gameObject);
 
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("num", info.UnlockLevel.ToString());
-
-            requireProgressValue.text = ScriptLocalization.GetWithPara("tavern_daily_rewards_unlock_requirement", para, true);
+            requireProgressValue.text = GetUnlockLevelText("tavern_daily_rewards_unlock_requirement", info);
         }
         else
         {
